At each stop after its first waypoint, the walking boss fires exactly one ring of bullets in fixed directions and then walks on. A designer can change the bullet speed, but has no way to make a stop more dangerous, so a harder version of this boss fires the same pattern. Let designers set in the inspector how many rings are fired per stop, how long the pause between rings is and how far each ring is turned from the previous one. The boss should resume walking only after its last ring. Bosses already set up must behave exactly as today.

Shot does three things today: it restarts the landing sound, loops once over VECTOR_SHOTS to send a bullet in each direction, and starts ContinueMoving. Nothing in that sequence is tunable apart from speedBullets. The directions are passed to bullet.Init exactly as they stand in the table, so every stop produces the same figure, and a player who has found a gap between two bullets can use that gap for the whole fight.

The need is a repeat count, a pause and a turn, all as serialized fields beside speedBullets. I want the count to default to 1, because existing prefabs and scenes hold no value for a new field and so take its initializer. The pause and turn then have no effect until somebody raises the count. I put a Range of 1 to 5 on the count, so the inspector cannot produce a stop with no ring at all, nor an absurd number of them.

The simplest alternative is to set the animator trigger several times and let Shot run once per ring. That would replay the landing sound for each ring, although the boss lands only once, and each Shot would start its own ContinueMoving, so the walk would resume several times. Adding more entries to VECTOR_SHOTS is no answer either: it makes one denser ring for every boss and gives no rhythm. A coroutine between Shot and ContinueMoving keeps one landing, one sequence and one resumption.

The timing of the default case has to hold. StartCoroutine runs the body immediately up to its first yield, and I only wait before the second and later rings. With a count of 1 the bullets therefore leave inside the call to Shot, and ContinueMoving starts in that same call, as it does now. The turn for the first ring is zero degrees, which leaves each direction untouched.

Take a direction of (0, 0, 1) with a count of 3, a pause of 0.3 and a turn of 22.5. Under the present lines there is one bullet along (0, 0, 1), and the half-second wait begins at once. Under the new lines the first bullet goes the same way, the second leaves about 0.3 seconds later along roughly (0.38, 0, 0.92), and the third at about 0.6 seconds along roughly (0.71, 0, 0.71). ContinueMoving starts only then, so the walk resumes about 1.1 seconds after the landing. The rotation is around the vertical axis and keeps each vector's length, so whatever Bullet does with that length today still applies.

Init also needs to follow. It prepares one bullet per direction before the first shot, but with several rings the earlier bullets are probably still flying when the next ring leaves. I scale that preparation by the number of rings. With a count of 1 it runs as many times as before. The loop counter becomes an int there, since the bound is now a product with a configurable number. How much the pool really grows depends on whether createObject hands back a bullet that was just released, which still has to be checked; in either case the extra passes do no harm.

Two things deserve a look in the scene. The animator now stays in its shot state longer when the count is above 1, so if the shot clip loops and calls Shot itself, it could start a second sequence; the clip probably has to be non-looping. Also, deactivating the boss's object stops the coroutine and with it the remaining rings, but a boss that stays active while dying could still finish them.

A play mode test should pin down that a count of 1 fires every bullet within the Shot call in the unmodified directions. With a count of 3 it should find three rings separated by the pause, each turned by the set angle from the last, the landing sound started once, and walking resumed once, half a second after the final ring.

@@ -1,8 +1,9 @@
 /*
  * Boss walker that moves to its first waypoint directly, then stops at each later waypoint to fire
- * a ring of pooled bullets before walking on. selectNextPointAndGo only stores the direction flag
- * and sets the "Shot" animator trigger. Shot is not called in this class; when it runs it plays
- * the landing sound, fires one bullet per direction in VECTOR_SHOTS and starts ContinueMoving.
+ * one or more rings of pooled bullets before walking on. selectNextPointAndGo only stores the
+ * direction flag and sets the "Shot" animator trigger. Shot is not called in this class; when it
+ * runs it plays the landing sound and starts FireRings, which fires ringsPerStop rings, each with
+ * one bullet per direction in VECTOR_SHOTS, and starts ContinueMoving after the last one.
  * ContinueMoving waits half a second, resets the animator and resumes walking through the base
  * class with the stored flag.
  */
@@ -29,6 +30,24 @@
     private Bullet bulletExample;
     [SerializeField]
     private float speedBullets = 12F;
+
+    /// <summary>
+    /// How many rings of bullets are fired at each stop.
+    /// </summary>
+    [SerializeField, Range(1, 5)]
+    private int ringsPerStop = 1;
+    /// <summary>
+    /// Pause in seconds between two rings of the same stop.
+    /// </summary>
+    [SerializeField]
+    private float ringInterval = 0.3F;
+    /// <summary>
+    /// Degrees each ring is turned from the previous one; the default is half the gap between
+    /// neighbouring shots.
+    /// </summary>
+    [SerializeField]
+    private float ringTurn = 22.5F;
+    private WaitForSeconds waitNextRing;
 
     /// <summary>
     /// Lets the first waypoint be reached without a shot.
@@ -62,9 +81,10 @@
     protected override void Init()
     {
         waitHalfSec = new WaitForSeconds(0.5f);
-        // Creates one bullet per shot direction and releases each through its ObjectAddedInPool
-        // component at once, so the pool already holds them before the first Shot.
-        for (byte i = 0; i < VECTOR_SHOTS.Length; i++)
+        waitNextRing = new WaitForSeconds(ringInterval);
+        // Creates one bullet per shot direction of every ring and releases each through its
+        // ObjectAddedInPool component at once, so the pool already holds them before the first Shot.
+        for (int i = 0; i < VECTOR_SHOTS.Length * ringsPerStop; i++)
         {
             var bullet = pool.createObject<Bullet>(bulletExample);
             bullet.GetComponent<ObjectAddedInPool>().destroy();
@@ -78,14 +98,36 @@
         landingSound.SetActive(false);
         landingSound.SetActive(true);
 
+        StartCoroutine(FireRings());
+    }
+
+    /// <summary>
+    /// Fires all rings of one stop, the first one at once, and then lets the boss walk on.
+    /// </summary>
+    private IEnumerator FireRings()
+    {
+        for (int ring = 0; ring < ringsPerStop; ring++)
+        {
+            if (ring > 0)
+            {
+                yield return waitNextRing;
+            }
+
+            FireRing(ringTurn * ring);
+        }
+
+        StartCoroutine(ContinueMoving());
+    }
+
+    private void FireRing(float angle)
+    {
+        Quaternion turn = Quaternion.Euler(0F, angle, 0F);
         for (byte i = 0; i < VECTOR_SHOTS.Length; i++)
         {
             var bullet = pool.createObject<Bullet>(bulletExample);
-            bullet.Init(transform, VECTOR_SHOTS[i], speedBullets);
+            bullet.Init(transform, turn * VECTOR_SHOTS[i], speedBullets);
             bullet.Activate();
         }
-
-        StartCoroutine(ContinueMoving());
     }
 
     private IEnumerator ContinueMoving()
